The race intro has code for skipping the camera flight by touch, but it can never run: its switch is off and cannot be turned on from the inspector. Designers should be able to enable player skipping per scene, by touch and optionally by a key so it can also be tried where there is no touch screen. A press made before the intro starts, or within a short adjustable time after it starts, must not skip it, and several fingers landing together must count as one skip. Skipping stays off by default, and skips requested by other code keep working immediately.

The touch skip is present but unreachable. Update only looks at touches when useHotkeyToSkip is true, and that field is private, starts as false and is not serialized, so the inspector offers no way to set it. The class comment nevertheless lists touch as one of the things that calls SkipCameraEffects, which is misleading as things stand. The field's name also promises a hotkey, while the loop under it reads nothing but touches.

The smallest useful step is to serialize useHotkeyToSkip under its existing name and keep false as its default. Because it is not serialized today, existing scenes should hold no stored value for it, so they come up with skipping off, as now. I prefer this to a public property, since whether the player may skip is a design choice for the scene, and the other way in, a direct call to SkipCameraEffects, already exists for code. RaceIntroAnimationController uses that call, and it must not become subject to any new condition.

Simply exposing the switch would bring out two weaknesses in the branch. The first is timing. The condition asks only whether the switch is on, not whether an intro is running. Update can run before StartIntro is called, so a tap on an earlier screen would start the skip, and by the class comment that ends in DoFade publishing StartAnimationFinishedEvent. Even after the start, the tap that led the player into the race is probably followed by another quick one, which would throw the intro away before anyone has seen it.

One timestamp covers both cases. skipAllowedTime begins as positive infinity, so Time.time can never reach it before the first intro, and StartIntro sets it to the current time plus skipInputDelay. A separate "intro is running" flag alongside a timer would need two pieces of state kept in step for the same answer. Setting the value in StartIntro also means that a restarted intro gets a fresh delay, next to the lines that already reset doFade and re-enable the component. I use Time.time, so the delay follows scaled game time.

The second weakness is in the loop. It calls SkipCameraEffects once for every touch whose phase is Began in that frame and does not stop after the first. Two fingers landing together would therefore request two skips, and probably two fades and two finished events. Returning straight after the first accepted input limits it to one request per frame, whether the input is a key or a touch.

For the key I add skipKey with KeyCode.None as its default, so switching on touch skipping does not silently claim a key that another screen may use. I check for None explicitly, which makes "no key" plain to read. The key goes through the same switch and the same delay as touch, so there is only one rule to explain. The field comment currently above useHotkeyToSkip really describes doFade, so I put doFade directly beneath it and give the new settings their own comments.

Take the switch on, the delay at 0.5 and StartIntro called when Time.time is 10.0. With the present condition, a touch beginning at 10.2 calls SkipCameraEffects, and so does one beginning at 9.0, before the intro. With the new condition the threshold is infinity at 9.0 and 10.5 afterwards, so both are ignored, while a touch beginning at 10.7 skips. Two touches beginning in the same frame at 10.7 give two calls under the present loop and one under the new one. A finger put down at 10.2 and still held at 10.7 does not skip, because its phase is no longer Began.

A test should pin down that nothing skips with the switch off, that input before StartIntro or inside the delay is ignored, that two simultaneous touches make one skip, and that a second StartIntro begins a new delay. It should also confirm that calling SkipCameraEffects directly inside the delay still skips at once. A delay of zero accepts input from the moment the intro starts, which seems a reasonable meaning for that setting.

@@ -3,7 +3,8 @@
  * into race view. SetCurve stores the path first, then StartIntro parents the main camera under
  * animationParent and tweens that parent along it. SplineComplete is handed to the animation
  * helper as the completion action and starts a timed fade followed by camera effects.
- * SkipCameraEffects (called by touch, by a caller, or when no camera effects are assigned) runs
+ * SkipCameraEffects (called by a caller, when no camera effects are assigned, or by a touch or the
+ * skip key if useHotkeyToSkip is on and the skip delay of the running intro has passed) runs
  * DoFade, which cancels that fade, stops the tween, reparents the camera to mainCameraParent and
  * publishes StartAnimationFinishedEvent. The shared doFade flag keeps the tween-finished fade from
  * starting once a skip has begun, and StartIntro clears it.
@@ -44,8 +45,33 @@
 		/// OnTranslationCameraAnimationFinished reads it so the transition fade does not start
 		/// during a skip fade.
 		/// </summary>
+		private bool doFade = false;
+
+		/// <summary>
+		/// Lets the player skip the intro with a touch or with skipKey. Calls to SkipCameraEffects
+		/// from other code work whether this is on or off.
+		/// </summary>
+		[SerializeField]
 		private bool useHotkeyToSkip = false;
-		private bool doFade = false;
+
+		/// <summary>
+		/// Key that skips the intro in addition to touch; None means touch only.
+		/// </summary>
+		[SerializeField]
+		private KeyCode skipKey = KeyCode.None;
+
+		/// <summary>
+		/// Seconds after StartIntro during which player input does not skip, so the tap that
+		/// led into the race does not end the intro as well.
+		/// </summary>
+		[SerializeField]
+		private float skipInputDelay = 0.5f;
+
+		/// <summary>
+		/// Time.time from which player input may skip. Infinite until the first StartIntro, so
+		/// input before the intro is ignored.
+		/// </summary>
+		private float skipAllowedTime = float.PositiveInfinity;
 
 		public float FollowTime
 		{
@@ -428,6 +454,8 @@
 		{
 			doFade = false;
 			this.enabled = true;
+			// Every intro, restarted ones included, gets its own delay before input can skip it.
+			this.skipAllowedTime = Time.time + this.skipInputDelay;
 			
 			this.StopCoroutine("DoFade");
 			this.cameraToggler.mainCamera.transform.parent = animationParent;
@@ -445,14 +473,21 @@
 
 		void Update()
 		{
-			if (this.useHotkeyToSkip)
-			{
-				// Each touch that begins this frame calls SkipCameraEffects.
+			if (this.useHotkeyToSkip && Time.time >= this.skipAllowedTime)
+			{
+				// Only the first input found this frame skips; a second call would start
+				// another fade.
+				if (this.skipKey != KeyCode.None && Input.GetKeyDown(this.skipKey))
+				{
+					SkipCameraEffects();
+					return;
+				}
 				for (int i = 0; i < Input.touchCount; ++i)
 				{
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
 					{
 						SkipCameraEffects();
+						return;
 					}
 				}
 
